The level runner can hand a script work before that script's Start has run. On the first frame the touched object gets its OnCollisionEnter or OnTriggerEnter before any Start. A script switched on by another script's Update in the same frame gets Update, LateUpdate or both, and only gets Start on the next frame. Scripts that set themselves up in Start, such as looking up a child emitter, can then run on missing state. Every script should get its one Start before any message, Update or LateUpdate reaches it.

Right now Frame does its work in a fixed order. It steps the sphere under gravity and keeps it on the board. It sends the touch, if there is one. It sets the mouse axes. Then it runs three passes, for Start, Update and LateUpdate, over every component in m_objects. The Start pass only calls a script whose m_started.Add succeeds, so each script gets one Start. The Update and LateUpdate passes only check enabled. Nothing ties a script's Update to whether it has been started.

There are two ways for a script to be reached before its Start. The first is the touch. It is sent before the Start pass, so on frame 1 a line such as "0 0 RedObject" calls OnCollisionEnter on RedObjectScript before that script's Start. The constructor deliberately places the Sparks emitter under the red object's transform so a GetComponentInChildren search can find it. That search probably happens in Start, which means a first-frame collision could run against a field that is still null. The second way is enabling during a pass. A script switched on by another script's Update is seen by the Update pass only if it comes later in m_objects. It then gets Update and LateUpdate this frame and Start only on the next frame. If it comes earlier, it misses Update but still gets LateUpdate this frame, again before its Start. The comment above the loop promises that a disabled script gets its Start on its first enabled frame. The code does not keep that promise in either case.

The fix I want is a guarantee about each script, not just a reordering of passes. No script gets a message, Update or LateUpdate until its Start has run. I will pull the pass into one small method that takes the method name. That method walks m_objects and their components the way the loop does now and skips anything that is not an enabled MonoBehaviour. For each script it first calls Start if m_started.Add succeeds, then calls the named method. Called with "Start", it only starts scripts. Frame runs a Start pass at its very top, before the physics step and the touch, and then the Update and LateUpdate passes where the old loop was.

One other option would be to keep the single triple loop and just move it above the touch dispatch. That would fix frame 1 but not the mid-frame enabling case, and it would also move Update ahead of the axes being set. Another option would be a second Start pass after the touch. That covers the touch but not scripts enabled during Update. Starting lazily inside every pass covers all the cases with one rule, and the set we already keep makes the rule cheap.

There is one detail inside the pass. A script's Start may disable the script itself. The old code would then skip its Update, because the Update pass rereads enabled. So after the lazy Start I check behaviour.enabled again before calling the pass method, which keeps that behaviour. The initial check also rereads enabled for every script as the pass reaches it. A script switched on earlier in the same pass is therefore picked up and started within that pass if it comes later in m_objects.

Take two inputs. First, frame 1 with "0 0 RedObject". Under the present lines the order is OnCollisionEnter on RedObjectScript, then every Start, then Updates. Under the new lines it is every enabled script's Start, then the physics step, then OnCollisionEnter, then Updates. Second, a frame where some script's Update enables a script later in m_objects. Today that script gets Update and LateUpdate, and Start the following frame. With the change it gets Start immediately followed by Update, then LateUpdate. If it sits earlier in m_objects, it now gets Start and then LateUpdate this frame, instead of LateUpdate now and Start next frame.

The goal case should behave as before. The touch on "Goal" sends OnTriggerEnter, which probably enables the camera's LevelSwoopEnd. Today the following Start pass starts it and the Update pass updates it. Now the Update pass starts it and updates it in the same frame. So the existing expectation that a Goal touch switches it on still holds. Because Start now runs before gravity on frame 1, a script that records the sphere in Start sees (0, 0, 0) rather than the post-step position. The step from rest is reset back to y = 0 by the board check anyway, so the position is the same. Start also now sees the previous frame's axes rather than this frame's. That is consistent with the engine, and I would not expect any script to read the mouse in Start.

Some things stay the same. SendMessage remains a plain dispatch. Tests call it directly, sometimes without a Frame, and it should not start anything, which probably matches the engine. Disabled scripts are still not started by the Start pass, so a touch can still reach a disabled, unstarted script. Collision messages probably reach disabled scripts in the engine too, so I leave that alone. The gravity values in the Frame summary do not move. That summary and the m_started comment must change to describe the new order and the lazy Start, and the comment above the old loop is replaced.

A test should pin down three things. A script touched on frame 1 has already run Start. A script enabled during the Update pass gets Start before its first Update or LateUpdate. Each script still gets exactly one Start across many frames. The existing Goal and RedObject frames should pass unchanged.

@@ -9,7 +9,7 @@
 	public List<GameObject> m_objects = new List<GameObject>();
 	/// <summary>
 	/// Scripts whose Start has run; HashSet.Add returns false on a repeat, so each script gets one
-	/// Start.
+	/// Start, given by whichever pass first finds it enabled.
 	/// </summary>
 	private HashSet<Component> m_started = new HashSet<Component>();
 
@@ -63,11 +63,16 @@
 	}
 
 	/// <summary>
-	/// Applies gravity, keeps the sphere on the board, sends this frame's touch, then sets the axes
-	/// and runs the script passes. From rest, one step gives velocity y ≈ -0.1635 and y ≈ -0.0027,
+	/// Starts every enabled script not yet started, applies gravity, keeps the sphere on the board,
+	/// sends this frame's touch, then sets the axes and runs the Update and LateUpdate passes. From
+	/// rest, one step gives velocity y ≈ -0.1635 and y ≈ -0.0027,
 	/// which the board check resets to 0.
 	/// </summary>
 	public void Frame(float mouseX, float mouseY, string touched) {
+		// Starts run before the physics step and the touch, so a collision message never reaches
+		// an enabled script whose Start has not run.
+		RunPass("Start");
+
 		Rigidbody body = m_sphere.rigidbody;
 		Transform sphere = m_sphere.transform;
 		body.velocity.y -= 9.81f * Time.deltaTime;
@@ -86,13 +91,25 @@
 
 		Input.m_axes["Mouse X"] = mouseX;
 		Input.m_axes["Mouse Y"] = mouseY;
-		// All Starts run before any Update, and each LateUpdate runs after every Update; a
-		// disabled script gets its Start on its first enabled frame.
-		foreach (string method in new[] { "Start", "Update", "LateUpdate" })
-			foreach (GameObject obj in m_objects)
-				foreach (Component script in obj.m_components)
-					if (script is MonoBehaviour && ((MonoBehaviour)script).enabled && (method != "Start" || m_started.Add(script)))
-						Call(script, method);
+		// Each LateUpdate runs after every Update. A script switched on since the Start pass, by
+		// the touch or by another script, gets its Start just before its first Update or LateUpdate.
+		RunPass("Update");
+		RunPass("LateUpdate");
+	}
+
+	/// <summary>
+	/// Calls the method on every enabled script in m_objects. A script not yet started gets its
+	/// Start first, and the method only if that Start leaves it enabled, so no script updates
+	/// before it has started; a "Start" pass only starts scripts.
+	/// </summary>
+	void RunPass(string method) {
+		foreach (GameObject obj in m_objects)
+			foreach (Component script in obj.m_components) {
+				MonoBehaviour behaviour = script as MonoBehaviour;
+				if (behaviour == null || !behaviour.enabled) continue;
+				if (m_started.Add(script)) Call(script, "Start");
+				if (method != "Start" && behaviour.enabled) Call(script, method);
+			}
 	}
 
 	public void SendMessage(GameObject obj, string method, object argument) {
